The example harness always loads every folder under Mods, so there is no way to see what the main menu, name lists and item decs look like with only some mods, or with the game's own data alone. To check what one mod contributes, I have to move folders around in the game directory. I want command-line options to keep only named mod folders, or to leave all mods out, for one run. Mod names that match no folder should be reported rather than silently ignored. Without these options the harness should load everything as it does today.

Today the harness builds `mods` from every directory under the game's Mods folder, sorted, and uses that one array twice. The first use loads each mod's assemblies, skipping a bundled 0Harmony.dll. The second adds each mod's Decs folder to the parser. The only command-line option is `--game DIR`. It is pulled out of `ids` by index, and everything left in `ids` is treated as a language id. So a run always shows the combined effect of every installed mod. Finding out what a single mod changes, or what the bare game data looks like, means editing the game folder on disk.

The natural place to narrow the set is right after `mods` is computed and before either loop touches it. If I replace the array with a filtered one there, the assembly loop and the decs loop both follow automatically. A mod that is left out then gets neither its code nor its decs loaded, which is what "leave this mod out" should mean. Filtering in each loop separately would risk loading one mod's assemblies without its decs, or the reverse.

For the options I follow the existing `--game` handling instead of writing a new argument parser. `--mod NAME` may appear any number of times. I take it out of `ids` the same way `--game` is taken out, by IndexOf and RemoveRange, in a loop that runs until no `--mod` with a following value remains. `--no-mods` is a plain flag, removed with RemoveAll so that repeating it is harmless. Rewriting the `--game` parsing into a general loop would be tidier. It would also change how a trailing `--game` without a value behaves: today that word stays in `ids` and is handed to `Localization.LoadLocals`. I leave that behaviour alone. A trailing `--mod` without a value behaves the same way, so the two options are consistent.

The filter compares each option against `Path.GetFileName` of the mod directory, using an exact ordinal match. Mod folders are what a user sees in the game directory, and an exact match keeps the result predictable on every platform. Filtering with `Where` over the already sorted array keeps the directory order, not the order the names were typed. That matters because load order affects which decs and patches win, and the harness should not reorder mods just because the options listed them differently.

A name that matches no folder is reported with a line naming the name and the Mods directory. That way a typo does not quietly turn into a run with fewer mods than intended. If both `--no-mods` and `--mod` are given, `--no-mods` wins and the array becomes empty. An empty `mods` is already handled, because the code falls back to an empty array when the Mods folder is missing. Both loops simply do nothing, and only `Data/Decs` of the game reaches the parser.

When a filter is in effect I also print the mods that remain, once, before loading them. With a filter, the rest of the output is only meaningful if you know which mods produced it. Without a filter nothing extra is printed, so the output of a plain run is unchanged.

With `--no-mods`, `NameListOf.MaleNames` and `FemaleNames` come from whatever the game data alone defines. `Dec.Database<NameListDec>.Get` probably returns null when nothing defines them. The `Names` helper already prints "none" for a null list, so that case needs no new handling. The loader's own AshHarmony.dll is still loaded, because it belongs to the game loader and not to a mod.

Take a game folder with Mods/Core and Mods/Extra and the arguments `--mod Extra fr`. Today `ids` is `--mod`, `Extra`, `fr`, so the harness loads both mods and then calls `LoadLocals` with "--mod", then "Extra", then "fr". With the options in place, `ids` is just `fr`, `mods` holds only the Extra folder, one line lists Extra as the mods in play, and the menu is built for French with Extra alone. With `--mod Extr fr` there is a line saying no mod Extr exists in the Mods folder, and the run continues with no mods. With `--no-mods en`, only the game's decs are parsed and English is printed.

A test should pin down several things. No options loads every folder as before, with no extra output. `--mod` keeps directory order regardless of argument order. An unknown name is reported and not loaded. `--no-mods` overrides `--mod`. None of the option words end up in the language list. The header comment also has to change: it currently says every mod of the Mods folder is loaded, and the usage line has to show the new options.

@@ -1,10 +1,12 @@
 // Plays the game's part and no more: loads the game loader's Harmony copy, the game's data and
-// every mod of the Mods folder (assemblies, then decs), runs the Dec loader, which starts the mod,
+// the mods of the Mods folder (assemblies, then decs), runs the Dec loader, which starts the mod,
 // then for each language id given loads the language, rebuilds the main menu and prints it with
 // the name lists in play and the item decs.
-//   dotnet run --project example -- [--game DIR] ID...
+//   dotnet run --project example -- [--game DIR] [--mod NAME]... [--no-mods] ID...
 // Without --game it runs on the game folder the build lays out: the stand-in game's data and the
 // built mod with the sample pack from example/Mod.
+// Every mod folder is loaded unless --mod names the folders to keep (any number of times) or
+// --no-mods leaves them all out, to compare the menu with and without a mod.
 using System.Reflection;
 using Ascent.Engine;
 using Ascent.Entities;
@@ -19,6 +21,13 @@
     game = Path.GetFullPath(ids[gameArg + 1]);
     ids.RemoveRange(gameArg, 2);
 }
+var onlyMods = new List<string>();
+for (int modArg; (modArg = ids.IndexOf("--mod")) >= 0 && modArg + 1 < ids.Count;)
+{
+    onlyMods.Add(ids[modArg + 1]);
+    ids.RemoveRange(modArg, 2);
+}
+bool noMods = ids.RemoveAll(arg => arg == "--no-mods") > 0;
 
 // The loader has its own Harmony copy loaded before any mod.
 var loaderHarmony = Path.Combine(game, "Loader", "AshHarmony.dll");
@@ -32,6 +41,16 @@
 Localization.ReadLanguages(Path.Combine(game, "Data", "Locales"));
 var modsDir = Path.Combine(game, "Mods");
 var mods = Directory.Exists(modsDir) ? Directory.GetDirectories(modsDir).Order().ToArray() : [];
+// The mods kept stay in folder order, whatever order --mod gave them in.
+if (noMods) mods = [];
+else if (onlyMods.Count > 0)
+{
+    foreach (var name in onlyMods.Where(name => !mods.Any(mod => Path.GetFileName(mod) == name)))
+        Console.WriteLine($"No mod {name} in {modsDir}");
+    mods = mods.Where(mod => onlyMods.Contains(Path.GetFileName(mod))).ToArray();
+}
+if (noMods || onlyMods.Count > 0)
+    Console.WriteLine("Mods in play: " + (mods.Length == 0 ? "none" : string.Join(", ", mods.Select(Path.GetFileName))));
 foreach (var mod in mods)
 {
     var assemblies = Path.Combine(mod, "Assemblies");
